The settings tests write and delete the real configuration, device ID and wireless device list files in the Inventory folder and never put them back. Running the suite overwrites a user's saved settings with test values, or deletes them. It also leaves files that the next test, or the baselines tests, may pick up, so results can depend on test order. The wireless list test cleans up only when every assertion passes. After each test, pass or fail, these three files should hold exactly what they held before it, and a file that did not exist should not exist.

Three of the four tests in this class go through `inventory_file`, which resolves a name under the Inventory folder with the same `get_file_name` call the program uses. So the files the tests touch are the program's real `DALDAVEL_config.txt`, `DALDAVEL_device_ids.txt` and `wireless device list.csv`, not scratch copies. Nothing in the class saves or restores them.

Look at what each test leaves behind. The configuration round-trip test writes a configuration with a low threshold of 0.25 and IDs ABC and DEF, and writes the device ID file, and leaves both there. `reading_missing_files_returns_1` deletes the configuration and device ID files outright. `main_window_starts_with_the_saved_settings` overwrites the configuration with a 0.5 threshold and two Device ID lines, and overwrites the wireless list with a single `127.0.0.1,5005` line. The wireless list test is the only one that tidies up, with a `File.Delete(list_file)` as its last statement. That line never runs if an earlier assertion throws, and when it does run it deletes a list that may have existed before the test started.

This causes two problems. First, running the tests on a machine that has real settings destroys them. Take a saved configuration whose threshold line reads `Irradiance Threshold Low,0.3` with one Device ID line. After the main window test it holds 0.5 with ABC and DEF. After the missing-files test it is gone. Second, the tests feed each other. The header comment says the baselines tests share these files, and parallel runs are turned off for that reason. Turning off parallelism only makes tests run one at a time; it does not stop one test from seeing another's leftovers. Whatever a baselines test reads depends on which settings test happened to run last.

The fix belongs in this class, around every test, not in the individual test bodies. Each test should start by recording what the three shared files hold and end by putting that back. A file that was missing should be deleted again, and a file that existed should get its old bytes back exactly.

I considered wrapping each test body in try/finally with a save and a restore. That works, but it re-indents every test, repeats the same bookkeeping four times, and a fifth test could easily forget it. A class fixture is the other pattern xUnit suggests. It is created once for the whole class, so it would restore the files only at the very end and tests would still see each other's leftovers. What fits best is that xUnit builds a fresh instance of the test class for every test method and calls `Dispose` on it afterwards when the class implements `IDisposable`. That call happens whether the test passed or failed. So the constructor records the files, `Dispose` restores them, and no test body has to change its structure.

The record is a dictionary from full path to a byte array, with null meaning the file did not exist. I read and write bytes, not text, so the line endings and encoding come back exactly as they were. Restoring through `File.WriteAllText` could turn a file's CRLFs or its byte order mark into something else. The three names are kept in one small table of prefix and extension pairs, resolved through `inventory_file` the same way the tests resolve them. That way the paths the class saves are the paths the tests write.

There is one edge case on the restore side. If a file did not exist beforehand, `Dispose` has to delete it. `File.Delete` is silent for a missing file but throws `DirectoryNotFoundException` when the folder itself is missing. If the Inventory folder is absent before a test and that test never creates it, a plain delete would fail in `Dispose` and mark a passing test as failed. So the delete is guarded with `File.Exists`. The constructor has no such issue, because `File.Exists` simply returns false for a missing folder.

Timing matters for the main window test. It disposes `Multi_Device` inside its own `using` block, so any file handles the form holds, and anything it writes on closing, are finished before xUnit calls the class's `Dispose`. The restore therefore wins over anything the form wrote. The same is true for the configuration calls in the first test, which all return before the method ends.

With the restore in place, the `File.Delete(list_file)` at the end of the wireless list test is no longer needed. It is also slightly harmful: it deletes a real list that the restore would then have to recreate. I drop it and let `Dispose` return the list to its earlier state. For a run where no list existed, the list written by the test is still deleted afterwards, just as before. For a run where a list existed, that list now survives, where before it was lost.

Using `IDisposable` needs the `System` namespace, which the file does not import yet, so `using System;` joins the imports. Some comments also have to match the new behaviour. The header now explains that each test puts the three files back. The missing-files test and the main window test each get a short note that their deletes and writes last only for that test. The existing assertions and their comments stay exactly as they are.

For the main window test the effect is easy to state. Before the change, with no wireless list on disk, the test leaves `127.0.0.1,5005\r\n` behind and every later reader sees that device. After the change the list is deleted again once the test ends. With a saved configuration holding the 0.3 threshold, the old code leaves 0.5 and ABC, DEF behind. The new code writes the original bytes back, so the next reader sees 0.3 and the original ID.

The check for this is the suite itself. The existing assertions must still pass unchanged, and running the whole class must leave the three files exactly as they were before it ran. A saved configuration should come back byte for byte, and a file that did not exist should not be created. Because every test now starts from the files as they were before the run, the tests no longer depend on which other test ran before them.

@@ -2,8 +2,11 @@
  * Tests for saving and loading the configuration, the device ID file and the wireless device list.
  * All of these files are resolved under the Inventory folder through inventory_file. The last test
  * checks that a new main window shows the saved settings. Because the baselines tests also write
- * these shared files, the assembly attribute below stops tests from running in parallel.
+ * these shared files, the assembly attribute below stops tests from running in parallel. These
+ * are the program's real files, so each test puts all three back as they were before it ran,
+ * whether it passes or fails, and no test sees what an earlier one wrote or deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,8 +17,41 @@
 
 namespace EVTANEX.Tests
 {
-    public class settings_tests
+    public class settings_tests : IDisposable
     {
+        // every file these tests write or delete, as prefix and extension for inventory_file.
+        private static readonly string[][] shared_files =
+        {
+            new[] { "DALDAVEL_config", "txt" },
+            new[] { "DALDAVEL_device_ids", "txt" },
+            new[] { "wireless device list", "csv" },
+        };
+
+        // what each shared file held before the test, or null when it did not exist.
+        private readonly Dictionary<string, byte[]> saved_files = new Dictionary<string, byte[]>();
+
+        // xUnit makes a new instance for each test, so this runs before every test.
+        public settings_tests()
+        {
+            foreach (string[] name in shared_files)
+            {
+                string path = inventory_file(name[0], name[1]);
+                saved_files[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+        }
+
+        // runs after every test, passed or failed, and puts each file back byte for byte.
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, byte[]> entry in saved_files)
+            {
+                if (entry.Value != null)
+                    File.WriteAllBytes(entry.Key, entry.Value);
+                else if (File.Exists(entry.Key))
+                    File.Delete(entry.Key);
+            }
+        }
+
         internal static string inventory_file(string prefix, string extension)
         {
             return new core_class().get_file_name(new globals_class(), "Inventory", prefix, extension, false);
@@ -53,6 +89,7 @@
         [Fact]
         public void reading_missing_files_returns_1()
         {
+            // the files deleted here are put back when the test ends.
             File.Delete(inventory_file("DALDAVEL_config", "txt"));
             File.Delete(inventory_file("DALDAVEL_device_ids", "txt"));
             var g = new globals_class();
@@ -86,14 +123,13 @@
             Assert.Equal(1, new core_class().read_network_address_file(new globals_class(), ref addresses, ref ports));
             Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, addresses);
             Assert.Equal(new[] { "5005", "5006" }, ports);
-            File.Delete(list_file);
         }
 
         [Fact]
         public void main_window_starts_with_the_saved_settings()
         {
             // the configuration file holds one name,value pair per line, with one Device ID line
-            // for each ID.
+            // for each ID. Both files written here replace the saved ones only for this test.
             File.WriteAllText(inventory_file("DALDAVEL_config", "txt"), "Irradiance Threshold Low,0.5\r\nDevice ID,ABC\r\nDevice ID,DEF\r\n");
             File.WriteAllText(inventory_file("wireless device list", "csv"), "127.0.0.1,5005\r\n");
             using (var md = new Multi_Device())
